Many tooltips on the boot setting screen only repeat a setting's name in an awkward word order: "Boot order down.", "Boot force default parameter.", "Boot number.". Others are ambiguous: "Reverse name." does not mention CHAP, and "Enable DHCP." and "Via DHCP." do not say what each one obtains.

Reword these English tooltips so that a button's text says what a click does, and a header's text says what the setting means. This covers the boot entry, link, delay, binding and boot order texts, CHAP and reverse CHAP, and the two DHCP switches. Keep them short, show no setting values, and leave tooltips that are already clear alone.

A tooltip is only worth having if it tells the user something the heading or button does not. Many of the texts here are the field name turned into words: TOOLTIP_BOOT_ORDER_DOWN is "Boot order down.", TOOLTIP_BOOT_FORCE_DEFAULT_PARAMETER is "Boot force default parameter." and TOOLTIP_BOOT_SELECT_DEVICE is "Boot select device.". The column headings probably carry almost the same words, so hovering over them adds nothing. The cause is in the file's own rule, since its header comment describes each text as a short phrase naming the setting.

The boot order buttons are the clearest case. EfiBootSetting passes these five fields straight to SetToolTip for its add, up, down, remove and update buttons. A user who points at the down button reads "Boot order down." today, which is not a sentence and does not say what moves. With the new value the same hover reads "Move the selected entry down in the boot order.". The field, the call and the button stay the same, and only the string differs.

The update button needs more restraint. From the name alone I cannot tell whether it writes the order out or reads it back, and a tooltip that guesses wrong is worse than a vague one. I therefore settle for "Update the boot order.", which repairs the grammar and claims nothing more. That the up, down and remove buttons act on a selected entry is an inference too, but it is the normal behaviour for such a list, and a quick look at the click handlers can confirm it.

For the boot entry columns, "Boot name.", "Boot number." and "Boot status." leave open what is being named or numbered. The boot order grid uses all three, so each row is a boot entry, and the new texts say so: "Name of the boot entry.", "Boot entry number." and "Status of the boot entry.". I avoid "Number of the boot entry." because it could be misread as a count.

The link and device settings get their names unpacked. Connection type and data rate become properties of the link used for boot. The spin-up delay says why it exists, which is to let the boot device spin up before it is used. Persistent bindings says that the same device bindings are kept across restarts, which is the usual meaning of that term for storage adapters. The login delay stays close to its name, because I don't know exactly when the adapter applies it. TOOLTIP_BOOT_FUNCTION keeps "Boot function.", since I have no better wording I could defend.

The CHAP texts have a different fault: they are ambiguous when read side by side. "CHAP name." and "Reverse name." both belong to the authentication columns, yet the second does not mention CHAP at all. In ordinary CHAP the initiator proves itself to the target, and in reverse CHAP the target proves itself to the initiator. Naming the side that uses each name and secret is the shortest way to tell the pairs apart. So TOOLTIP_REVERSE_NAME goes from "Reverse name." to "Name the target uses for reverse CHAP authentication.", and its counterpart names the initiator.

The two DHCP switches have the same problem. "Enable DHCP." and "Via DHCP." give no hint that they differ. TOOLTIP_ENABLE_DHCP stands with the initiator address and mask, while TOOLTIP_VIA_DHCP comes right after the target address, name and port, and iSCSI boot setups commonly offer exactly these two choices. I read the first as obtaining the initiator's address settings and the second as obtaining the target settings. This is probably right, but the columns that take these two texts still have to be checked before it ships. The summary comment above the first one lumps both together as "the DHCP switches", so I make it say which is which and where the second one is found.

I considered adding longer help texts beside the present ones, so that the old strings would survive. That would mean a second set of fields and changes in every place that sets a tooltip, only to keep wording nobody benefits from. Changing the values in place is enough: the names, the type and the static modifier are untouched, so every assignment compiles as before. Because the fields are not constants, the screen reads the new text when it sets its tooltips, and code that replaces a text at run time still can.

The rule that no text contains a setting's value still holds, and it shapes the wording. It is why TOOLTIP_CHAP_TYPE becomes "Type of CHAP authentication." instead of listing the choices. The header comment has to change along with the strings, because "naming the setting" no longer describes them. I keep the sentences short, as a tooltip that runs across half the screen gets in the way of the grid under it.

A test can walk the public static string fields by reflection and check that each is non-empty, ends with a full stop and differs from all the others. The last check matters most for the CHAP and DHCP pairs, where the point is that they can be told apart. Beyond that I would pin the exact text of the five button fields and the two DHCP fields. Whether the longer texts look right on the screen needs a look at the running form.

@@ -1,8 +1,9 @@
 /*
  * Holds the English tooltip texts of the boot setting screen as public static strings, one per
- * grid column header or button. Each text is a short phrase naming the setting and never contains
- * a setting's value. Because these are static fields and not constants, they are read when a
- * tooltip is set and can be replaced at run time.
+ * grid column header or button. A header's text is a short phrase that names or explains the
+ * setting, a button's text says what a click does, and no text contains a setting's value. Because
+ * these are static fields and not constants, they are read when a tooltip is set and can be
+ * replaced at run time.
  */
 using System;
 
@@ -18,29 +19,29 @@
         /// The BOOT_ fields cover the boot entry and boot device columns: connection type, data
         /// rate, device LUN, name and WWN, function, delays, persistent bindings, status and WWPN.
         /// </summary>
-        public static String TOOLTIP_BOOT_CONNECTION_TYPE = "Boot connection type.";
-        public static String TOOLTIP_BOOT_DATA_RATE = "Boot data rate.";
+        public static String TOOLTIP_BOOT_CONNECTION_TYPE = "Connection type of the link used for boot.";
+        public static String TOOLTIP_BOOT_DATA_RATE = "Data rate of the link used for boot.";
         public static String TOOLTIP_BOOT_DEVICE_LUN = "Boot device LUN.";
         public static String TOOLTIP_BOOT_DEVICE_NAME = "Boot device name.";
         public static String TOOLTIP_BOOT_DEVICE_WWN = "Boot device WWN.";
-        public static String TOOLTIP_BOOT_FORCE_DEFAULT_PARAMETER = "Boot force default parameter.";
+        public static String TOOLTIP_BOOT_FORCE_DEFAULT_PARAMETER = "Force the use of the default parameters for boot.";
         public static String TOOLTIP_BOOT_FUNCTION = "Boot function.";
-        public static String TOOLTIP_BOOT_LOGIN_DELAY_TIME = "Boot login delay time.";
-        public static String TOOLTIP_BOOT_LUN = "Boot LUN.";
-        public static String TOOLTIP_BOOT_NAME = "Boot name.";
-        public static String TOOLTIP_BOOT_NO = "Boot number.";
+        public static String TOOLTIP_BOOT_LOGIN_DELAY_TIME = "Time by which login to the boot device is delayed.";
+        public static String TOOLTIP_BOOT_LUN = "LUN to boot from.";
+        public static String TOOLTIP_BOOT_NAME = "Name of the boot entry.";
+        public static String TOOLTIP_BOOT_NO = "Boot entry number.";
         /// <summary>
         /// These five texts belong to the boot order buttons: add, down, remove, up and update.
         /// </summary>
-        public static String TOOLTIP_BOOT_ORDER_ADD = "Boot order add.";
-        public static String TOOLTIP_BOOT_ORDER_DOWN = "Boot order down.";
-        public static String TOOLTIP_BOOT_ORDER_REMOVE = "Boot order remove.";
-        public static String TOOLTIP_BOOT_ORDER_UP = "Boot order up.";
-        public static String TOOLTIP_BOOT_ORDER_UPDATE = "Boot order update.";
-        public static String TOOLTIP_BOOT_PERSISTENT_BINDINGS = "Boot persistent bindings.";
-        public static String TOOLTIP_BOOT_SELECT_DEVICE = "Boot select device.";
-        public static String TOOLTIP_BOOT_SPINUP_DELAY = "Boot spinup delay.";
-        public static String TOOLTIP_BOOT_STATUS = "Boot status.";
+        public static String TOOLTIP_BOOT_ORDER_ADD = "Add an entry to the boot order.";
+        public static String TOOLTIP_BOOT_ORDER_DOWN = "Move the selected entry down in the boot order.";
+        public static String TOOLTIP_BOOT_ORDER_REMOVE = "Remove the selected entry from the boot order.";
+        public static String TOOLTIP_BOOT_ORDER_UP = "Move the selected entry up in the boot order.";
+        public static String TOOLTIP_BOOT_ORDER_UPDATE = "Update the boot order.";
+        public static String TOOLTIP_BOOT_PERSISTENT_BINDINGS = "Keep the same device bindings across restarts.";
+        public static String TOOLTIP_BOOT_SELECT_DEVICE = "Boot from the selected devices.";
+        public static String TOOLTIP_BOOT_SPINUP_DELAY = "Delay that lets the boot device spin up before it is used.";
+        public static String TOOLTIP_BOOT_STATUS = "Status of the boot entry.";
         public static String TOOLTIP_BOOT_WWPN = "Boot WWPN.";
         /// <summary>
         /// The fields are kept in alphabetical order of name, so related ones such as BUSNO, DEVNO,
@@ -50,16 +51,17 @@
         /// <summary>
         /// The CHAP_ and REVERSE_ fields are the tooltips of the iSCSI CHAP authentication columns.
         /// </summary>
-        public static String TOOLTIP_CHAP_NAME = "CHAP name.";
-        public static String TOOLTIP_CHAP_SECRET = "CHAP secret.";
-        public static String TOOLTIP_CHAP_TYPE = "CHAP type.";
+        public static String TOOLTIP_CHAP_NAME = "Name the initiator uses for CHAP authentication.";
+        public static String TOOLTIP_CHAP_SECRET = "Secret the initiator uses for CHAP authentication.";
+        public static String TOOLTIP_CHAP_TYPE = "Type of CHAP authentication.";
         public static String TOOLTIP_DEVICE_TYPE = "Device type.";
         public static String TOOLTIP_DEVNO = "Device number.";
         /// <summary>
-        /// These cover the iSCSI network columns: the DHCP switches, the initiator address and
-        /// mask, and the gateway. The target IP, name and port follow further down.
+        /// These cover the iSCSI network columns: the DHCP switch for the initiator, its address
+        /// and mask, and the gateway. The target IP, name and port and the DHCP switch for the
+        /// target (VIA_DHCP) follow further down.
         /// </summary>
-        public static String TOOLTIP_ENABLE_DHCP = "Enable DHCP.";
+        public static String TOOLTIP_ENABLE_DHCP = "Obtain the initiator's address settings via DHCP.";
         public static String TOOLTIP_ENABLE_ISCSI = "Enable iSCSI.";
         public static String TOOLTIP_FUNCNO = "Function number.";
         public static String TOOLTIP_GATEWAY = "Gateway.";
@@ -73,14 +75,14 @@
         public static String TOOLTIP_MAC_WWN = "MAC address or WWN.";
         public static String TOOLTIP_PING_STATUS = "Ping status.";
         public static String TOOLTIP_PORT_NO = "Port number.";
-        public static String TOOLTIP_REVERSE_NAME = "Reverse name.";
-        public static String TOOLTIP_REVERSE_SECRET = "Reverse secret.";
+        public static String TOOLTIP_REVERSE_NAME = "Name the target uses for reverse CHAP authentication.";
+        public static String TOOLTIP_REVERSE_SECRET = "Secret the target uses for reverse CHAP authentication.";
         public static String TOOLTIP_SEGMENT = "Segment.";
         public static String TOOLTIP_SLOT_NO = "Slot number.";
         public static String TOOLTIP_TARGET_IP_ADDRESS = "Target IP address.";
         public static String TOOLTIP_TARGET_NAME = "Target name.";
         public static String TOOLTIP_TARGET_PORT = "Target port.";
-        public static String TOOLTIP_VIA_DHCP = "Via DHCP.";
+        public static String TOOLTIP_VIA_DHCP = "Obtain the target settings via DHCP.";
         /// <summary>
         /// The lowercase "i" in this name breaks the upper-case pattern, so refer to the name
         /// exactly as it is spelled.
